Damage numbers can't be stopped once they are requested. A request is queued and only shown on the next Update, and a number already on screen keeps animating until it finishes by itself. When a battle ends, a wave changes or a cut-in covers the field, numbers and critical sounds from the old situation still appear. The battle UI needs a way to wipe every pending and visible number at once. It also needs to switch damage display off for a while, so that requests made in that time are dropped, and switch it back on later.

Today the component has exactly one way in and one way out. Display fills a DamageData struct and appends it to m_DamageDataList. The next Update hands each entry to DisplayFromReserve, which plays the critical sound if needed and takes an instance from m_EmptyDamageValueList. The only path back to the pool is RemoveCompleteDisplay, which moves an instance from m_ActiveDamageValueList to the empty list once IsComplete reports true. Nothing else touches either list, so a request made in the last frame before a scene change is always honoured a frame later. A number that is half-way through its animation always plays to the end.

This matters because the battle UI calls Display directly, and the number lands wherever its target transform is at display time. Take two hits queued in one frame: value 120 flagged critical and value 35 not critical. Suppose the battle then decides to end the wave in that same frame. On the next Update the critical sound still plays, two instances leave the empty pool, and both numbers float over whatever the screen now shows. The caller has no way to undo that.

I want two abilities. The first is a clear operation that discards every queued request and returns every active instance to the pool at once. The second is an enable switch. While it is off, Display drops requests instead of queuing them. Turning it off also clears, so nothing already queued or already floating survives the switch. Turning it back on just lets new requests through again. Both are public, because the battle UI is the only place that knows when the field changes.

The alternative the code suggests is to let callers stop calling Display while they want silence. That does not help, though. It leaves the entries already sitting in m_DamageDataList untouched, and it leaves the numbers already in m_ActiveDamageValueList untouched. Another option is to deactivate this component's GameObject. That hides the DamageValue children too, because they are children of m_RectTransform. But Update stops running, so the queue just waits and replays everything on reactivation, critical sounds included. The active list would also still hold instances that were never marked complete. Owning the clear inside this class keeps the pool and both lists consistent.

Returning an instance to the pool is now needed in two places: RemoveCompleteDisplay and the new clear. So I pull the "SetActive(false), then add to m_EmptyDamageValueList" pair into a small private helper. RemoveCompleteDisplay keeps its order of steps. It deactivates, adds to the empty list, then removes from the active list and the work list, so its behaviour does not change. The comment about deactivating before returning moves with the code into the helper.

The clear walks m_ActiveDamageValueList by index and hands each instance to the helper. The helper never touches the active list, so the loop is safe. After the loop the clear empties the active list in one call. It also empties m_DamageDataList, and m_DamageDataListWork for tidiness. The work list is normally empty between frames anyway, because Update drains it with its while loop before returning.

A returned instance may be mid-animation rather than complete. It goes back deactivated, which is the same state Setup leaves fresh instances in. When DisplayFromReserve picks it again, it calls Display on it, and that probably restarts the animation and timer from scratch. The existing pool already relies on this, since it reuses instances without any extra reset. TimeCount is read only from instances in the active list, and TargetPosition is read only from those and from the pooled instance that Display has just been called on.

With the same example under the new lines: the two requests are queued and the battle UI then turns display off. m_DamageDataList becomes empty, the next Update finds no entries, no critical sound plays and no instance leaves the pool. Any further Display calls in that period return at once. For a second case, say three numbers are active, Setup made its sixteen instances and the pool never grew. Then the empty list holds thirteen before the clear and sixteen after it, and the active list holds zero. After display is enabled again, a new request takes the first pooled instance exactly as before.

Edge cases. Calling the clear before Setup is harmless, because every list is empty. Calling it twice is harmless, because the second call finds nothing. Turning the switch on when it is already on does nothing. Turning it off when it is already off clears again, which is cheap and matches what a caller would expect. The flag defaults to true, so BattleUI's current Setup and Display calls behave exactly as today without any change on the caller side. Instances that the pool created beyond the initial cache stay in the pool after a clear, as they already do after normal completion. The header comment on extra instances remains true.

The drop in Display happens before the DamageData is built. That means a dropped critical hit never reaches DisplayFromReserve, so its sound is not played. I note that in a comment, because otherwise someone might expect the sound to play even when the number is suppressed. The "Only queues the request" comment in Display stays accurate for the enabled path. The file header gains a sentence describing the clear and the switch, so the class summary keeps matching what the class does.

I am not adding a cap on pool growth, and I am not changing the sorting logic. Those are separate concerns, and this change should only give the caller control over when numbers may appear. The getter for the flag is there so the battle UI can restore a previous state, for example around a cut-in, without keeping its own copy.

A test should pin down several things. Requests queued before disabling produce no active instances after the next Update. Active instances all land back in the empty list, and the combined count of the two lists stays constant across a clear. Display does nothing while disabled and works normally after re-enabling. RemoveCompleteDisplay still moves completed instances back one for one.

@@ -3,7 +3,9 @@
  * rather than when requested. Setup pre-creates sixteen hidden instances in the empty pool. Update
  * drains the queue: each request takes an instance from the empty list, places it in the active
  * list, and reorders siblings; instances whose animation finished then go back. The empty and
- * active lists hold separate instances, all children of this RectTransform.
+ * active lists hold separate instances, all children of this RectTransform. Clear discards queued
+ * requests and returns every shown number to the pool; while display is disabled through
+ * SetEnableDisplay, new requests are dropped instead of queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,11 @@
 		private List<DamageData> m_DamageDataList = new List<DamageData>();
 		private List<DamageData> m_DamageDataListWork = new List<DamageData>();
 
+		/// <summary>
+		/// When false, Display drops requests instead of queuing them.
+		/// </summary>
+		private bool m_IsEnableDisplay = true;
+
 		//========================================================================================
 
 		/// <summary>
@@ -101,6 +108,12 @@
 		/// </summary>
 		public void Display(int value, bool isCritical, bool isUnhappy, bool isPoison, int registHit_Or_DefaultHit_Or_WeakHit, Transform targetTransform, float offsetY)
 		{
+			if(!m_IsEnableDisplay)
+			{
+				// Display is turned off; the request is dropped, so a critical hit plays no sound.
+				return;
+			}
+
 			DamageData data = new DamageData();
 			data.m_Value = value;
 			data.m_IsCritical = isCritical;
@@ -114,6 +127,44 @@
 			// component.
 			m_DamageDataList.Add(data);
 		}
+
+		/// <summary>
+		/// 表示の有効/無効切り替え. 無効にした時点で表示中・予約中のものは全て消去.
+		/// </summary>
+		public void SetEnableDisplay(bool isEnable)
+		{
+			m_IsEnableDisplay = isEnable;
+			if(!isEnable)
+			{
+				Clear();
+			}
+		}
+
+		/// <summary>
+		/// 表示が有効か.
+		/// </summary>
+		public bool IsEnableDisplay()
+		{
+			return m_IsEnableDisplay;
+		}
+
+		/// <summary>
+		/// 予約中・表示中のダメージを全て消去.
+		/// </summary>
+		public void Clear()
+		{
+			// Requests not yet displayed are discarded, so their critical sound never plays.
+			m_DamageDataList.Clear();
+			m_DamageDataListWork.Clear();
+
+			// Every shown number goes back to the pool, finished or not.
+			for(int i = 0; i < m_ActiveDamageValueList.Count; i++)
+			{
+				ReturnToEmpty(m_ActiveDamageValueList[i]);
+			}
+			m_ActiveDamageValueList.Clear();
+		}
+
 		private void DisplayFromReserve(DamageData data)
 		{
 			if(data.m_IsCritical == true)
@@ -179,6 +230,18 @@
 		}
 
 		/// <summary>
+		/// 空きリストへ戻す. アクティブリストからの除去は呼び出し側で行う.
+		/// </summary>
+		private void ReturnToEmpty(DamageValue damageValue)
+		{
+			// Deactivated before returning to the empty pool, the same state Setup leaves new
+			// instances in.
+			damageValue.SetActive(false);
+
+			m_EmptyDamageValueList.Add(damageValue);
+		}
+
+		/// <summary>
 		/// 表示完了物を削除.
 		/// </summary>
 		private void RemoveCompleteDisplay()
@@ -199,11 +262,7 @@
 
 			while( removeList.Count > 0 )
 			{
-				// Deactivated before returning to the empty pool, the same state Setup leaves new
-				// instances in.
-				removeList[0].SetActive(false);
-
-				m_EmptyDamageValueList.Add( removeList[0] );
+				ReturnToEmpty( removeList[0] );
 				m_ActiveDamageValueList.Remove( removeList[0] );
 
 				removeList.RemoveAt(0);
